The Telegraf tests can pass while Telegraf is not running as it should. After a configuration change, the restart check only wants a pid that differs from the old one, which also holds when no process exists, and nothing shows that the new configuration is in use. Coming back after a stop or a crash with an unchanged hash is not covered, nor is a repeated start without the binary. The Worker test trusts the reported status alone. Please have these cases judged by the actual process and its configuration, without lookups failing because some Telegraf exits meanwhile.

The weak point is the end of the restart test. It sets ConfigHash to "hash-2", starts again, and then calls Assert.NotEqual(pid, TelegrafPid(agent)). TelegrafPid returns an int?, and it is null when no telegraf process names this agent. Null is different from every pid, so the assertion is satisfied by a service that kills the old process, reports success and leaves nothing running.

Concrete values make it plain. Say the first start gives pid 4321. If the restart yields pid 4377, the check compares 4321 with 4377 and passes, as it should. If the restart yields nothing, it compares 4321 with null and passes too. The DoesNotContain check after it does not help, because it only wants 4321 gone. With a NotNull check on the looked-up pid first, the second case fails and the first still passes.

The same block changes only the hash, not the configuration behind it. A service that notices the new hash but restarts Telegraf on the old file would go unnoticed. I want CentralPlay to serve different text along with the new hash and to find that text in the file the new process was started with. Appending a TOML comment to Config is the least intrusive variation: it leaves the placeholders and the execd command as they are, and it should survive an agent that substitutes text. If the agent turned out to parse and rewrite the TOML, the comment could be lost, but the raw `logfile = '...'` line the test already looks for makes plain substitution the probable design.

Reading the configuration back already happens once, inline, by splitting /proc cmdline on NUL and taking the argument at index 3. I now need it in several tests, one of them in WorkerTests, so it belongs in a helper next to TelegrafPid, together with the comment that explains the index. The helper takes the agent rather than a pid, so each call looks at whatever process is current and cannot accidentally read the file of one that has been replaced.

TelegrafPid itself has a race. It lists all processes called telegraf and reads the command line of each until one matches. If one of them exits between the listing and the read, File.ReadAllText throws, and the test fails for a reason that has nothing to do with it. That may even be another agent's process, since the filter on Organization and AgentName is applied only after the read. It matters more once I poll the lookup while waiting for a process to disappear, because that is exactly when the window opens.

So the read goes through a small method that catches IOException and returns an empty string. A missing /proc entry surfaces as FileNotFoundException or DirectoryNotFoundException, and both derive from IOException, as does the error from a read that fails because the process has just gone. An empty command line contains no agent name, so such a process is skipped and the search moves on to the next. I do not catch anything broader: an access problem would be a genuine surprise and should still show.

The empty string does not hide trouble in the configuration helper either. Splitting it gives a single element, so index 3 throws and the test fails, which is right when the process has vanished just as its configuration is wanted. TelegrafPid keeps its signature and its meaning of null for no match. Config and WaitUntilAsync have to stay as they are as well, since the hub tests serve that same constant and the start tests wait with that same method.

The next gap is a Telegraf that is gone while the hash stays the same. The restart test shows that an unchanged hash leaves a running process alone, and the obvious mistake in such logic is to decide on the hash without checking that the process lives. There are two ways to get there: the agent stops Telegraf, or Telegraf dies by itself. The steps afterwards are identical, so one theory with a bool covers both, calling StopTelegrafAsync in one case and killing the process tree in the other.

In that theory I wait until the lookup finds nothing and GetTelegrafStatus reports false before starting again. Without the wait, a killed process might still be winding down, and the next start could truthfully find it running. After the start I want a non-null pid that differs from the first, and the substituted log path in the running configuration. I pass the returned message to Assert.True instead of fixing its wording, because the process is the evidence here and the message is most useful as the explanation of a failure.

The missing-binary test has a name that speaks of each retry, yet it calls StartTelegrafAsync once. Any retrying inside that one call is the service's own affair; what the test does not show is a later call. If the service remembered the hash although the start had failed, a second call could claim that Telegraf is already running. Doing it twice, with the same expectations for the result and the operating system's message, closes that. I also check after each attempt that the status is false and no process exists, since the name promises there is nothing to stop. If the service does wait between internal retries, this test will probably take about twice as long, which I accept.

The Worker test takes the agent's word on both sides of its life: GetTelegrafStatus must be true after start-up and must become false after StopAsync. How that status is worked out still has to be checked, but a test of the Worker should not depend on it alone. Reading the running configuration after start-up proves a process exists and uses the substituted file, and the final wait can also require that TelegrafPid finds nothing.

I considered asserting that exactly one telegraf process exists per agent, which would be stricter still. I leave it out, because a process that forks briefly shares its parent's name and command line until the child execs, so a plain count could fail at random. Requiring a live new pid while the old one has exited gives the guarantee that matters without that noise.

All of this stays within the tests, and every existing expectation remains or becomes stricter. The opening comment of the file summarises what is exercised, so it has to mention the new configuration after a restart, the return of a stopped or dead Telegraf, and the repeated failure without a binary. The cases worth pinning are therefore a restart that leaves nothing behind, a restart on stale text, a start after the process is gone, and a shutdown that only claims to have worked.

@@ -1,9 +1,11 @@
 /*
  * Exercises the agent's Telegraf handling against a CentralPlay server. A config fetched from it
  * is written with its paths substituted and Telegraf is started. A second start with the same hash
- * leaves the process alone, while a new hash restarts it. A missing binary reports the operating
- * system's error, and the Worker registers its recurring Hangfire jobs and stops Telegraf at
- * shutdown. Processes are found through /proc, so these tests need Linux.
+ * leaves the process alone, while a new hash restarts it with the new config. A Telegraf that was
+ * stopped or has died comes back on the next start, even with an unchanged hash. A missing binary
+ * reports the operating system's error on every start, and the Worker registers its recurring
+ * Hangfire jobs and stops Telegraf at shutdown. Processes are found through /proc, so these tests
+ * need Linux.
  */
 using System.Diagnostics;
 using Alnorel.CyraVan.Agent;
@@ -29,7 +31,30 @@
     /// </summary>
     internal static int? TelegrafPid(AgentServices agent) =>
         Process.GetProcessesByName("telegraf")
-            .FirstOrDefault(p => File.ReadAllText($"/proc/{p.Id}/cmdline").Contains($"{agent.Organization}_{agent.AgentName}"))?.Id;
+            .FirstOrDefault(p => CommandLine(p.Id).Contains($"{agent.Organization}_{agent.AgentName}"))?.Id;
+
+    /// <summary>
+    /// Reads the config file that this agent's running Telegraf was started with. /proc cmdline
+    /// separates arguments with NUL bytes, and the argument at index 3 is the config file path.
+    /// </summary>
+    internal static string RunningConfig(AgentServices agent) =>
+        File.ReadAllText(CommandLine(TelegrafPid(agent)!.Value).Split('\0')[3]);
+
+    /// <summary>
+    /// A process can exit between being listed and being read. Its command line then counts as
+    /// empty, so it matches no agent.
+    /// </summary>
+    private static string CommandLine(int pid)
+    {
+        try
+        {
+            return File.ReadAllText($"/proc/{pid}/cmdline");
+        }
+        catch (IOException)
+        {
+            return "";
+        }
+    }
 
     /// <summary>
     /// Checks every 100 ms, so the default 20 seconds allows up to 200 checks, then asserts once
@@ -54,10 +79,7 @@
         Assert.True(agent.Get<AgentService>().GetTelegrafStatus());
         string log = Path.Combine(agent.LogsDir, $"telegraf_{agent.Organization}_{agent.AgentName}.log");
         await WaitUntilAsync(() => File.Exists(log) && File.ReadAllText(log).Contains("XESmartTarget command: ./XESmartTarget"));
-        // /proc cmdline separates arguments with NUL bytes; the argument at index 3 is read as the
-        // config file path Telegraf was started with, and that file is then read back to check the
-        // substitutions.
-        string config = File.ReadAllText(File.ReadAllText($"/proc/{pid}/cmdline").Split('\0')[3]);
+        string config = RunningConfig(agent);
         Assert.Contains($"logfile = 'logs/telegraf_{agent.Organization}_{agent.AgentName}.log'", config);
         Assert.Contains("logs/xesmarttarget_x.log", config);
 
@@ -66,11 +88,16 @@
         Assert.Equal((true, "Telegraf is already running with no changes in configuration."), await telegraf.StartTelegrafAsync());
         Assert.Equal(pid, TelegrafPid(agent));
 
-        // A new hash makes the service fetch and restart, so a different pid must appear and the
-        // old process must have exited.
+        // A new hash makes the service fetch and restart, so a different pid must appear, running
+        // the newly served config, and the old process must have exited. Null differs from any pid
+        // too, hence the separate check that there is a process at all.
+        central.Config = Config + "# second revision\n";
         central.ConfigHash = "hash-2";
         Assert.Equal((true, "Telegraf started successfully."), await telegraf.StartTelegrafAsync());
-        Assert.NotEqual(pid, TelegrafPid(agent));
+        int? restarted = TelegrafPid(agent);
+        Assert.NotNull(restarted);
+        Assert.NotEqual(pid, restarted);
+        Assert.Contains("# second revision", RunningConfig(agent));
         Assert.DoesNotContain(Process.GetProcesses(), p => p.Id == pid && !p.HasExited);
     }
 
@@ -83,11 +110,42 @@
         using var agent = new AgentServices(central, withTelegraf: false);
         var telegraf = agent.Get<TelegrafService>();
 
+        // The second start meets the same hash again and must still try, and fail, on its own.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            var (started, message) = await telegraf.StartTelegrafAsync();
+
+            Assert.False(started);
+            Assert.Contains("No such file or directory", message);
+            Assert.False(agent.Get<AgentService>().GetTelegrafStatus());
+            Assert.Null(TelegrafPid(agent));
+        }
+        Assert.Equal((true, "Telegraf stopped."), await telegraf.StopTelegrafAsync());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Telegraf_that_was_stopped_or_killed_comes_back_on_the_next_start_with_the_same_hash(bool killed)
+    {
+        await using var central = CentralPlay.Start();
+        central.Config = Config;
+        using var agent = new AgentServices(central);
+        var telegraf = agent.Get<TelegrafService>();
+        Assert.Equal((true, "Telegraf started successfully."), await telegraf.StartTelegrafAsync());
+        int pid = TelegrafPid(agent)!.Value;
+
+        if (killed) Process.GetProcessById(pid).Kill(entireProcessTree: true);
+        else Assert.True((await telegraf.StopTelegrafAsync()).Item1);
+        await WaitUntilAsync(() => TelegrafPid(agent) is null && !agent.Get<AgentService>().GetTelegrafStatus());
+
+        // The hash alone would say that nothing changed; the missing process must count for more.
         var (started, message) = await telegraf.StartTelegrafAsync();
-
-        Assert.False(started);
-        Assert.Contains("No such file or directory", message);
-        Assert.Equal((true, "Telegraf stopped."), await telegraf.StopTelegrafAsync());
+        Assert.True(started, message);
+        int? revived = TelegrafPid(agent);
+        Assert.NotNull(revived);
+        Assert.NotEqual(pid, revived);
+        Assert.Contains("logs/xesmarttarget_x.log", RunningConfig(agent));
     }
 }
 
@@ -115,11 +173,14 @@
 
         Assert.Contains(connection.GetRecurringJobs(), j => j.Id == "alnorel.cyravan.sync" && j.Cron == Cron.Minutely());
         Assert.Contains(connection.GetRecurringJobs(), j => j.Id == "alnorel.cyravan.telegrafconfig");
+        // The process itself must be there with the substituted config, not just a good status.
+        Assert.Contains("logs/xesmarttarget_x.log", TelegrafTests.RunningConfig(agent));
         Assert.True(agent.Get<AgentService>().GetTelegrafStatus());
         // Exactly one server-list request must have reached CentralPlay during start-up.
         Assert.Equal(1, central.ServerListCalls);
 
         await worker.StopAsync(default);
-        await TelegrafTests.WaitUntilAsync(() => !agent.Get<AgentService>().GetTelegrafStatus());
+        await TelegrafTests.WaitUntilAsync(() =>
+            !agent.Get<AgentService>().GetTelegrafStatus() && TelegrafTests.TelegrafPid(agent) is null);
     }
 }
